When a troop's next level needs both a higher laboratory and a higher barrack, tapping it only reports the laboratory. The player upgrades that, taps again and only then learns about the barrack. One tap should tell them every level they are still missing, so they can plan upgrades.

The level checks in OnClickTroopButton form an if / else if chain. The laboratory comparison comes first, so when it fails the barrack comparison is never evaluated, and the comment above the chain says as much. Both values are already known at that point: barrackLevel is computed just before the chain, and both requirements sit on nextUpgradeTable. The second shortfall is hidden purely by the shape of the branches.

Take a troop whose next level requires laboratory 5 and barrack 6, with a laboratory at 4 and the highest barrack at 5. Today the tap shows only the laboratory text with 5, and the barrack text with 6 first appears on a tap after the laboratory upgrade. With independent checks, the same tap shows the laboratory text with 5 and, on the next line, the barrack text with 6. If the laboratory is already at 5, only the barrack text appears, exactly as now, because joining a single string returns it unchanged.

I collect the texts in a list and send them as one SystemMessage with the same 5f argument. Calling SystemMessage twice would be shorter, but the second call probably replaces or competes with the first. A new combined localized string would need a translation in every language, while the two existing formats already say what is needed. I keep the laboratory first so the order stays familiar. The comparisons themselves keep their bounds: a level equal to its requirement passes.

The research window must open only when the list is empty, so the final else now hangs on the count, which is equivalent to both old conditions being false. The method summary needs to mention the combined message. A test should pin down four cases: both too low, only the laboratory, only the barrack, and neither. I still have to check that the system message label shows a line break properly and has room for two lines.

@@ -207,7 +207,8 @@
 
 		/// <summary>
 		/// Opens the research window for the troop when its next level exists and both the
-		/// laboratory and the highest barrack are high enough; otherwise tells which is missing.
+		/// laboratory and the highest barrack are high enough; otherwise tells what is missing,
+		/// naming both levels in one message when neither building is high enough.
 		/// </summary>
 		public void OnClickTroopButton(TroopType troopType)
 		{
@@ -225,15 +226,21 @@
 			barracks.Sort((cmp1, cmp2) => cmp1.bgProductTable.level.CompareTo(cmp2.bgProductTable.level));
 			int barrackLevel = barracks[barracks.Count - 1].bgProductTable.level;
 
-			// The laboratory level is checked first, so when both levels are too low only the
-			// laboratory message appears.
+			// Both levels are always checked, so when both are too low one message names them
+			// together, the laboratory on the first line.
+			List<string> missingLevelTexts = new List<string>();
 			if (nextUpgradeTable.upgradeRequiredLaboratoryLevel > _bgLaboratory.bgProductTable.level)
 			{
-				NguiController.instance.SystemMessage(string.Format(LocalizationTable.instance.GetString(LocalizationType.LaboratoryWindow_RequiredLevel), nextUpgradeTable.upgradeRequiredLaboratoryLevel), 5f);
-			}
-			else if (barrackLevel < nextUpgradeTable.requiredBarrackLevel)
-			{
-				NguiController.instance.SystemMessage(string.Format(LocalizationTable.instance.GetString(LocalizationType.LaboratoryWindow_RequiredBarrackLevel), nextUpgradeTable.requiredBarrackLevel), 5f);
+				missingLevelTexts.Add(string.Format(LocalizationTable.instance.GetString(LocalizationType.LaboratoryWindow_RequiredLevel), nextUpgradeTable.upgradeRequiredLaboratoryLevel));
+			}
+			if (barrackLevel < nextUpgradeTable.requiredBarrackLevel)
+			{
+				missingLevelTexts.Add(string.Format(LocalizationTable.instance.GetString(LocalizationType.LaboratoryWindow_RequiredBarrackLevel), nextUpgradeTable.requiredBarrackLevel));
+			}
+
+			if (missingLevelTexts.Count > 0)
+			{
+				NguiController.instance.SystemMessage(string.Join("\n", missingLevelTexts.ToArray()), 5f);
 			}
 			else
 			{
